Signing out leaves the previous account's data in the settings store. The token, email, phone, name, commission limit, agency name and logo, icon, user type and the tester and test-server flags all stay as they were. Callers can only overwrite them one by one. UserType and the tester flags can't even be returned to their never-written state that way.

The settings helper should be able to forget everything that belongs to the signed-in account in one call. Afterwards every one of those values should read its default again. Device identity, push token, onboarding state and the chosen city should be kept.

Every property in AppSettings is a thin wrapper over Xamarin.Essentials Preferences, one key per property. Reading a key that was never written falls back to the default passed to Preferences.Get. There is no operation that takes the store back to that "never written" state for a group of keys. The only tool callers have is each setter. Setters can store an empty string or a zero, but the int and bool setters cannot make a key absent.

That matters most when a user signs out or another agent signs in on the same device. The login screen probably decides what to show from string.IsNullOrEmpty(AppSettings.Token). ComplexDetailsViewModel branches on UserType being 2 or 3. The About screen toggles IsTestServerEnabled only when IsTester is true.

Suppose the old account had Token "abc", UserType 2 and IsTester true. Today a sign-out path would have to set Token to string.Empty, UserType back to 99 by hand, IsTester to false, IsTestServerEnabled to false, and clear Email, Phone, Name, Limit, AgencyName, AgencyLogo and IconId too. It would also have to know which defaults the getters use. Any forgotten property leaks into the next session. The worst case is a non-tester still pointed at the test server, because IsTestServerEnabled was left true.

I want one static method on AppSettings that removes exactly the account-scoped keys with Preferences.Remove. Afterwards each getter returns its own declared default, because Preferences.Get falls back when the key is absent. With the example above, after the reset Token reads string.Empty, UserType reads 99, IsTester reads false and IsTestServerEnabled reads false. Limit reads 0, and Email, Phone, Name, AgencyName, AgencyLogo and IconId read string.Empty.

That is the same state a fresh install shows, which is what the getters' defaults already describe. Removing keys is better than writing defaults through the setters. The defaults stay defined once, inside each getter, rather than duplicated in a reset routine that could drift.

I considered Preferences.Clear(), which the library also offers. It would also wipe the "DeviceId" key that DeviceId creates lazily, so the next read would mint a new GUID and the device would look new to the backend. It would also wipe "DeviceIdKey", UserAgent and ApplicationType, which the composition root sets once at start-up. It would wipe PushToken too, which the login confirmation reuses to register the device. Beyond that, it would drop IsFirstShowOnBoarding, so onboarding would show again, and the selected city, which is a device-level choice rather than an account one. So the reset has to list keys explicitly rather than clear everything.

The listed keys must be the very strings the properties use. For the nameof-keyed properties that is automatic: nameof(Email) inside the class yields the same text the getter uses. Token and IconId, however, use fixed literals "TokenCacheKey" and "IconIdKey". Repeating those literals in the reset would mean two copies that can silently diverge. I'll lift them into private constants used by the getter, the setter and the reset alike. The constant values are exactly today's strings, so tokens and icons already saved keep reading back. No stored format or key changes. I'll leave the other fixed keys ("ApplicationTypeKey", "UserAgentKey", "DeviceIdKey") as they are, because the reset does not touch them.

IconId is probably tied to the account, since it is written alongside the other profile data rather than at start-up. I include it. If it later turns out to be device-level, it is one line to drop.

The method does not touch City or CityObject. It also doesn't publish anything through the messenger. CityChangeComplete stays the only publisher, and its behaviour is unchanged. Nothing existing changes behaviour either: every property keeps its key, type and default, so all current reads and writes compile and return what they return today. The new method is purely additive. I'll also extend the header comment so it mentions the reset and what it deliberately keeps, and document the kept keys on the method itself.

A test against an in-memory Preferences implementation should pin down the following. Set Token, Email, UserType = 2, IsTester = true, IsTestServerEnabled = true, CityObject, PushToken and IsFirstShowOnBoarding = false, and read DeviceId once. Then call the reset. Token must read "", UserType 99, both flags false. CityObject must still deserialize to the stored city, PushToken must be unchanged and IsFirstShowOnBoarding still false. DeviceId must return the same GUID as before the reset.

A second case should call the reset on an empty store and confirm it does not throw and all getters return their defaults. Removing an absent key is a no-op in Preferences.

@@ -4,7 +4,8 @@
  * on the property; a few are fixed strings. The selected city is stored as JSON text in a private
  * string and exposed as an entity through CityObject. DeviceId creates and stores a GUID on its
  * first read. The two city methods let callers open the city picker through MvvmCross navigation
- * and then announce the chosen city through the messenger.
+ * and then announce the chosen city through the messenger. ClearUserData forgets the values tied
+ * to the signed-in account while keeping device identity, push token, onboarding state and city.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     // Make sure to use the corresponding type
     public static class AppSettings
     {
+        // Fixed keys shared by their properties and by ClearUserData. Their text must stay as it
+        // is, because values saved earlier are read back through these exact keys.
+        private const string TokenKey = "TokenCacheKey";
+        private const string IconIdKey = "IconIdKey";
+
         public static string Email
         {
             // Because the key is nameof(Email), renaming the property changes the stored key, and
@@ -66,14 +72,14 @@
 
         public static string Token
         {
-            get => Preferences.Get("TokenCacheKey", string.Empty);
-            set => Preferences.Set("TokenCacheKey", value);
+            get => Preferences.Get(TokenKey, string.Empty);
+            set => Preferences.Set(TokenKey, value);
         }
 
         public static string IconId
         {
-            get => Preferences.Get("IconIdKey", string.Empty);
-            set => Preferences.Set("IconIdKey", value);
+            get => Preferences.Get(IconIdKey, string.Empty);
+            set => Preferences.Set(IconIdKey, value);
         }
 
         public static string Name
@@ -193,5 +199,25 @@
             // react; it does not store the city itself.
             Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new CityChangedMessage(sender, city));
         }
+
+        /// <summary>
+        /// Removes the values that belong to the signed-in account, so each of those properties
+        /// reads its default again, as on a fresh install. DeviceId, UniqueDeviceId, UserAgent,
+        /// ApplicationType, PushToken, IsFirstShowOnBoarding and the selected city are kept.
+        /// </summary>
+        public static void ClearUserData()
+        {
+            Preferences.Remove(TokenKey);
+            Preferences.Remove(IconIdKey);
+            Preferences.Remove(nameof(Email));
+            Preferences.Remove(nameof(Phone));
+            Preferences.Remove(nameof(Name));
+            Preferences.Remove(nameof(Limit));
+            Preferences.Remove(nameof(AgencyName));
+            Preferences.Remove(nameof(AgencyLogo));
+            Preferences.Remove(nameof(UserType));
+            Preferences.Remove(nameof(IsTester));
+            Preferences.Remove(nameof(IsTestServerEnabled));
+        }
     }
 }
